Elements that have no curve location, such as vertical structural columns placed by a point, currently measure 0 through both the exact and the approximate length helpers, even when they carry an analytical line that shows how long they are. Anyone totalling member lengths silently loses them. Let callers choose, per call, to have the analytical curve stand in when an element has no location curve, both when measuring length and when fetching the curve itself. A location curve must still take precedence, and existing calls must keep compiling and returning what they return today.

GetCurve casts elem.Location to LocationCurve and returns its Curve, or null when the cast fails. GetLength and GetApproximateLength both start from that result and return 0 when it is null. This is fine for a beam or a wall. A vertical structural column in Revit is normally placed by a point, though, so its Location is a LocationPoint, the cast gives null, and both helpers report 0.

That zero is quiet. The comment in GetApproximateLength already admits that 0 does not tell a missing curve from a curve of zero length. A caller summing lengths over a mix of beams and columns gets a plausible total with the columns simply absent. The information often exists elsewhere on the element, because a structural member usually has an analytical line, and this class already offers GetAnalyCurve to read it. What is missing is a way to say "use that one if there is nothing better" without every caller writing the same two-step lookup.

I don't want to make this the default. The analytical line is a modelling abstraction: it can be offset or trimmed against neighbouring members, so its length is not always the physical length. Existing callers may also depend on 0 or null as a sign that an element is point-based. So the choice has to be explicit, and I express it as a bool named useAnalyCurve on the three members where it makes sense: GetCurve, GetLength and GetApproximateLength.

The obvious short form is an optional parameter on the existing signatures, but I prefer separate overloads. An optional parameter changes the compiled signature, so assemblies built against the old one would fail to bind. It would also stop GetLength from converting to a one-argument delegate, which is a natural way to pass it to a Sum or a Select. With overloads, the one-argument forms stay exactly as they are for both purposes. The wall code calls ElementExt.GetBuiltInCategory in static form, so at least one caller uses this class that way, and nothing about that call is affected.

The fallback itself belongs in one place, the new GetCurve overload. It asks the plain GetCurve first and returns that result if it is non-null or if the flag is off; only otherwise does it go to GetAnalyCurve. The two length helpers then take their curve from it, and their one-argument forms pass false. That keeps a single measuring body for each kind of length, and the rule about which curve wins cannot drift between them. GetArc, GetLine and SetLine stay on the plain form: they are about the placement line, and SetLine in particular writes back to the location, so an analytical curve would be wrong there.

Take a column whose Location is a point and whose analytical line runs from (0,0,0) to (0,0,10). Today GetLength gives 0 and GetApproximateLength gives 0. Afterwards the one-argument calls and the calls with false still give 0, because GetCurve returns null and the flag stops the lookup there. With true, GetCurve hands back the analytical line and GetLength gives 10, in Revit's internal feet.

Now take a beam with a location line from (0,0,0) to (20,0,0) and an analytical line trimmed to 19. GetLength gives 20 today and gives 20 with either value of the flag, since the location curve is found first and GetAnalyCurve is never called. That precedence is the point of the option: switching it on for a mixed selection must not alter the members that already measure correctly.

Null elements need care because the two length helpers differ. GetApproximateLength throws ArgumentNullException naming elem, and its new form does the same check before touching the curve, so the one-argument form still ends in that exception. GetLength has no check and fails with NullReferenceException when GetCurve reads Location. The new GetCurve always reads the location first, so a null element fails the same way whether the flag is on or off, rather than slipping through to the analytical lookup. I note this in the class summary, since it is the sort of detail that summary exists for.

An element with neither curve still yields null, and so 0 from the length helpers, provided GetAnalyCurve returns null for elements without an analytical line. That is probably how it behaves, but it delegates to a utility, so it still has to be checked, especially for elements such as floors whose analytical model is not a single curve. The comment about the ambiguity of 0 has to be reworded too, because a point-based element no longer always measures 0, and the opening file comment needs the same exception.

Tests need a Revit document to run in. They should pin down a point-placed column with an analytical line under both flag values, a beam whose analytical line differs in length from its location line, and an element with no curve of either kind. A null element should be tried against each length helper to fix the two exception types, and the one-argument forms should be compared with the false forms on the same elements.

@@ -4,7 +4,9 @@
  * to ElementUtils or ElemSolidUtils. The rest compute their result here from Location, Category,
  * Id or the owning Document. Several members build on GetCurve, which reads Location as a
  * LocationCurve: GetArc, GetLine, GetLength, GetApproximateLength and SetLine. So an element with
- * no curve location yields null or a length of 0 through all of them.
+ * no curve location yields null or a length of 0 through all of them. The exception is opt-in:
+ * GetCurve, GetLength and GetApproximateLength have overloads with a useAnalyCurve flag, which
+ * lets the analytical curve stand in when there is no location curve.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	/// Null handling differs by member. GetBuiltInCategory, GetApproximateLength and SameId reject
 	/// a null element explicitly. Members that read elem.Location or elem.Document directly throw
 	/// NullReferenceException on null. The forwarding members leave null handling to the utility
-	/// they call.
+	/// they call. The overloads with a useAnalyCurve flag treat a null element just as their
+	/// one-argument forms do, whatever the flag is.
 	/// </summary>
 	public static class ElementExt
 	{
@@ -89,13 +92,24 @@
 		/// </summary>
 		[ContractAnnotation("elem:null => halt")]
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static double GetApproximateLength(this Element elem)
+		public static double GetApproximateLength(this Element elem) => elem.GetApproximateLength(false);
+
+		/// <summary>
+		/// 获取构件的近似长度，可选择在没有曲线定位线时改用分析线。
+		/// </summary>
+		/// <param name="elem">构件。</param>
+		/// <param name="useAnalyCurve">没有曲线定位线时是否改用分析线。</param>
+		/// <returns>构件的近似长度，没有可用曲线时为 0。</returns>
+		[ContractAnnotation("elem:null => halt")]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static double GetApproximateLength(this Element elem, bool useAnalyCurve)
 		{
 			if (elem == null) throw new ArgumentNullException(nameof(elem));
 
-			var curve = elem.GetCurve();
-			// A point-based element, or one with no location, has no curve and measures 0. A
-			// result of 0 therefore does not tell a missing curve from a curve of zero length.
+			var curve = elem.GetCurve(useAnalyCurve);
+			// Without useAnalyCurve, a point-based element, or one with no location, has no curve
+			// and measures 0. With it, 0 is left for elements that lack an analytical curve too.
+			// Either way, 0 does not tell a missing curve from a curve of zero length.
 			if (curve == null) return 0;
 
 			// ApproximateLength is Revit's cheaper estimate; GetLength below uses the exact
@@ -104,11 +118,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static double GetLength(this Element elem)
+		public static double GetLength(this Element elem) => elem.GetLength(false);
+
+		/// <summary>
+		/// 获取构件的长度，可选择在没有曲线定位线时改用分析线。
+		/// </summary>
+		/// <param name="elem">构件。</param>
+		/// <param name="useAnalyCurve">没有曲线定位线时是否改用分析线。</param>
+		/// <returns>构件的长度，没有可用曲线时为 0。</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static double GetLength(this Element elem, bool useAnalyCurve)
 		{
 			// There is no null check, so a null elem fails with NullReferenceException inside
 			// GetCurve.
-			var curve = elem.GetCurve();
+			var curve = elem.GetCurve(useAnalyCurve);
 			if (curve == null) return 0;
 			return curve.Length;
 		}
@@ -192,6 +215,22 @@
 		/// </remarks>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static Curve GetCurve(this Element elem) => (elem.Location as LocationCurve)?.Curve;
+
+		/// <summary>
+		/// 获取构件的曲线定位线，可选择在没有曲线定位线时改用分析线。
+		/// </summary>
+		/// <param name="elem">构件。</param>
+		/// <param name="useAnalyCurve">没有曲线定位线时是否改用分析线。</param>
+		/// <returns>构件的曲线定位线或分析线。</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static Curve GetCurve(this Element elem, bool useAnalyCurve)
+		{
+			// The location curve always wins. The analytical curve may be offset or trimmed, so
+			// it only stands in for elements placed by a point, such as vertical columns.
+			var curve = elem.GetCurve();
+			if (curve != null || !useAnalyCurve) return curve;
+			return elem.GetAnalyCurve();
+		}
 
 		/// <summary>
 		/// 获取元素图元的弧线定位线。
